While the first-run greeting or the update offer covers the main page, the phone's Back key ignores it and the page navigates back, which leaves the application. Back should instead dismiss the open message, just as its skip button does. Only when no message is showing should it leave.

The greeting and the update offer are not separate pages. They are controls added to LayoutRoot and kept in the welcomeMsg and updateMsg fields. The page does not override OnBackKeyPress, so pressing Back while either one is up falls through to the default navigation and leaves the application. The user never answers the overlay. On the next launch the greeting probably comes back, because WelcomeMessageShown is only set when the greeting closes. The platform expects Back to close a transient overlay first, so this is a gap in the page's own behaviour.

I will override OnBackKeyPress and route the key through the handlers that already exist, welcomeMsg_ButtonSkipClick and updateMsg_Button2Click. Writing a separate close path would skip the state those handlers maintain. The welcome skip calls CloseWelcomeMessage, which sets WelcomeMessageShown, removes the control, enables the spinner and refreshes the view state, and then it marks UpdateOffered. The update "nope" calls CloseUpdateMessage, which marks UpdateOffered and removes the control. Reusing them makes Back mean exactly "skip", and no new bookkeeping can drift out of step. I test the fields for null rather than IsVisible, because a non-null field means the control is still in LayoutRoot.

The greeting is checked first. The show methods normally keep only one overlay open, since ShowUpdateMessage hands the offer to an open greeting through OfferUpdate. In each handled case e.Cancel is set to true so the page stays. When neither field is set, base.OnBackKeyPress runs and Back leaves as it does today. The comment on the welcome skip handler should also say that the Back key reaches it. A test should navigate to the page with the greeting enabled and press Back. The page should remain, welcomeMsg should be gone and UpdateOffered should be true. A second Back should then leave.

Take a first launch with the greeting open. Today Back exits and WelcomeMessageShown stays unset. Afterwards the first Back closes the greeting, sets WelcomeMessageShown and UpdateOffered, and shows the spinner if a load is still running. With only the update offer open, Back closes it and sets UpdateOffered instead of exiting.

@@ -104,6 +104,27 @@
             SetDataViewState();
         }
 
+        // The hardware Back key answers an open overlay the same way its
+        // skip button would, instead of leaving the application
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (welcomeMsg != null)
+            {
+                welcomeMsg_ButtonSkipClick(this, EventArgs.Empty);
+                e.Cancel = true;
+                return;
+            }
+
+            if (updateMsg != null)
+            {
+                updateMsg_Button2Click(this, EventArgs.Empty);
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
         // Event handler for when the application signals that its new data
         // is ready; it observes which fields are populated as a way to
         // determine which UI elements are visible
@@ -426,8 +447,8 @@
         // First-time welcome message skip button event handler
         void welcomeMsg_ButtonSkipClick(object sender, EventArgs e)
         {
-            // Skipping the greeting also counts as declining the update, so ShowUpdateMessage
-            // returns early from then on.
+            // Skipping the greeting, by this button or by the Back key, also counts as declining
+            // the update, so ShowUpdateMessage returns early from then on.
             CloseWelcomeMessage();
 
             // Update offer: Don't offer more than once, at all, until
